The on-car markers in the garage give no sign that they can be clicked. An unselected marker looks the same whether the pointer is far away, resting on it or pressing it, so where markers sit close together the player cannot tell which one a click will pick. A marker that would react to a click should stand out smoothly while the pointer is on it, and a little more while it is pressed. Markers that ignore clicks and the currently selected marker should not respond, and markers away from the pointer must look exactly as they do now.

The marker's appearance each frame comes from two things: the colour the icon fades toward, and the scale written to the transform. The colour target is visibleColor times GUIOnCar's alphaOfVisibleButton when armButton is true, and unvisibleColor otherwise. The scale is the camera distance times buttonSize times buttonRescale. Neither expression contains anything about the pointer, so a marker under the cursor is drawn exactly like its neighbours.

That matters because markers float over parts of a car and can end up close together on screen. A click is the only way to find out which marker is being hit, and a click has consequences: it changes what is being edited. The missing piece is feedback before the click, so I want the marker to know about the pointer and feed that into the two expressions that already decide how it looks.

The natural source is Unity's event system interfaces. The component sits on the same object as its Button, and pointer events go to every handler on the object, so implementing enter, exit, down and up here takes nothing away from the Button. The namespace belongs to the UI library the file already uses. Testing the mouse position by hand in Update would duplicate the raycasting and get touch and overlapping markers wrong.

I also consider leaving this to the Button's own colour transition, which may well tint the image already. It does nothing for size, though, and it has no idea of IsVisible or IsSelected, so it would also light up markers that should stay quiet. The decision needs this component's state, so it belongs in this component.

The rule for highlighting follows from what a click does. OnClick ignores clicks unless IsVisible is true, so a marker with IsVisible false must not invite one. The garage sets IsSelected on the marker whose targetController is the current controller, and clicking that one picks what is already picked, so it stays quiet too. I add armButton to the condition, because an icon that is fading out behind the car should not swell as it goes. Together with the pointer being over the marker, that gives one boolean computed right after armButton and gearButton.

For size, the first idea is the usual button that shrinks when pressed, and I reject it. The hit area is the image itself, so a marker that shrinks under a pointer near its edge can slip away from it, and the release then lands elsewhere and the click is lost. Growing is safe in that respect: hover goes to 1.15 and press to 1.25, so pressing never takes area away from the pointer. It also avoids flicker at the border, since entering makes the marker larger and keeps the pointer inside.

The factors also have to leave the selected look distinct. A locked marker at 1.1 that is pressed reaches 1.1 times 1.25, which is 1.375, still under the 1.4 of a selected locked one. I keep the pointer factor in its own field rather than folding it into buttonRescale, because that field expresses locked and selected state and the two should multiply.

The size has to move smoothly, and it has to come back to exactly 1. A Lerp like the one used for colours only approaches its target, which would leave markers minutely off their normal size. Mathf.MoveTowards arrives precisely, so away from the pointer the scale expression is multiplied by 1 and yields the value it yields today. The speed is 1.5 per second, so growing by 0.15 takes a tenth of a second. It uses Time.deltaTime, as the colour fades do.

For opacity I reuse the existing colour Lerp and only change its target: hoveredColor has alpha 1 where visibleColor has 0.85. The shared alphaOfVisibleButton still multiplies both, so a general fade of all markers applies to a highlighted one as well. The gear's colour is left alone, because the gear belongs to the selected owned marker, which is never highlighted.

Take an unselected marker with buttonRescale 1, a shared alpha of 1 and the pointer resting on it, at 60 frames per second. At present its icon sits at alpha 0.85 and its scale is distance times buttonSize, with or without the pointer. With the new lines the scale factor climbs by 0.025 a frame and reaches 1.15 after six frames, while the alpha goes from 0.85 to 0.8875 on the first frame and on toward 1. Pressing takes the factor on to 1.25 in four more frames. With IsVisible false, the same pointer leaves the factor at 1 and the alpha at 0.85, as now.

Pooling is the delicate part. Discharche deactivates the object, and as far as I know Unity does not deliver an exit or up event to an inactive object. Without a reset, a marker hidden under the pointer would come back highlighted somewhere else. I clear the state in OnDisable rather than in Discharche, because that also covers a parent being switched off. The cost is small: if a marker is hidden and shown again within one frame under a still pointer, the highlight may wait until the pointer moves off and back.

Deploy can also move an active marker to another anchor without disabling it. There I only put the size back to 1, matching the way both images are hidden so that they fade in fresh. I leave the pointer flags alone, because the object is still active and the event system will send an exit if the pointer is no longer on it. Clearing them could lose a hover that is still real.

Three smaller input cases remain. Button reacts only to the left mouse button, so a right press must not show the pressed size, and the down and up handlers check for that; a touch counts as left. With two fingers on one marker, lifting one drops the highlight early, which is purely cosmetic and not worth tracking pointer ids for. Dragging off a pressed marker removes the highlight, since the pointer has to be over it, and returning restores the pressed size until release.

A test should pin down that the factor is exactly 1 with no pointer, settles at 1.15 on hover and 1.25 on a left press, and returns to exactly 1 after exit. It should check that IsVisible false, IsSelected true or a right press give no extra size of their own, and that disabling a hovered marker and enabling it again starts it at normal size. The callers need nothing new: the garage keeps setting IsSelected and comparing targetController as before.

@@ -4,14 +4,20 @@
  * anchor's visibility and fades between two images: the icon for unselected or locked parts and a
  * spinning gear for the selected owned part. Clicking a visible marker makes its target the item
  * or paint being edited in the garage. The marker's scale grows with camera distance, so it keeps
- * a steady size on screen.
+ * a steady size on screen. An unselected marker that reacts to clicks grows and becomes less
+ * transparent while the pointer is on it, and grows a little more while it is pressed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using GamePlay.Customization.Controllers;
 
-public class GUI_OnCarButton : MonoBehaviour
+public class GUI_OnCarButton : MonoBehaviour,
+    IPointerEnterHandler,
+    IPointerExitHandler,
+    IPointerDownHandler,
+    IPointerUpHandler
 {
     private CCC_MonoPlayerItem controller;
     private CCC_Paint paint;
@@ -46,6 +52,30 @@
     private bool awaked;
     private bool forceToCheckPossesion;
 
+    /// <summary>
+    /// Icon colour under the pointer: white like visibleColor, with alpha 1 instead of 0.85.
+    /// </summary>
+    static Color hoveredColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Size factors under the pointer, applied on top of buttonRescale. Pressing grows the marker
+    /// further instead of shrinking it, because a shrinking image could slip away from a pointer
+    /// near its edge and lose the click. A pressed locked marker reaches 1.1 * 1.25 = 1.375, which
+    /// stays below the 1.4 of a selected one.
+    /// </summary>
+    private const float hoveredScale = 1.15f;
+    private const float pressedScale = 1.25f;
+
+    /// <summary>
+    /// Change of pointerScale per second: growing from 1 to hoveredScale takes a tenth of a second.
+    /// </summary>
+    private const float pointerScaleSpeed = 1.5f;
+
+    // Current size factor; exactly 1 when the marker is not highlighted and has settled.
+    private float pointerScale = 1;
+    private bool pointerOver;
+    private bool pointerPressed;
+
     private void Awake()
     {
         Button = GetComponent<Button>();
@@ -88,6 +118,9 @@
         // place instead of fading across.
         if (this.anchor != anchor)
         {
+            // The size starts from normal too. The pointer flags stay, because the event system
+            // still reports an exit to an active marker that moved away from the pointer.
+            pointerScale = 1;
             Button.image.enabled = false;
             GearImage.enabled = false;
         }
@@ -101,6 +134,67 @@
     public void Discharche()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no exit or up event, so a pooled marker that was hidden under
+        // the pointer would otherwise come back highlighted at its next place.
+        pointerOver = false;
+        pointerPressed = false;
+        pointerScale = 1;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Button clicks come from the left mouse button only; touches count as left.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerPressed = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Size factor that pointerScale moves toward.
+    /// </summary>
+    private float PointerScaleTarget(bool highlighted)
+    {
+        if (!highlighted)
+        {
+            return 1;
+        }
+        return pointerPressed ? pressedScale : hoveredScale;
+    }
+
+    /// <summary>
+    /// Colour that the icon fades toward. The shared marker alpha applies to highlighted icons too.
+    /// </summary>
+    private Color IconColorTarget(bool shown, bool highlighted)
+    {
+        if (!shown)
+        {
+            return unvisibleColor;
+        }
+        Color shownColor = highlighted ? hoveredColor : visibleColor;
+        return shownColor * GUIPanelSingleton<GUIOnCar>.instance.alphaOfVisibleButton;
     }
 
     public void OnClick()
@@ -167,6 +261,13 @@
         bool armButton =  GUIPanelSingleton<GUIOnCar>.instance.deployed && buttonEnable && (!IsSelected || !possesionState);
         bool gearButton = GUIPanelSingleton<GUIOnCar>.instance.deployed && IsSelected && possesionState;
 
+        // Only a marker whose click would pick something new answers the pointer: its icon is
+        // shown, OnClick accepts the click, and it is not the selected one already.
+        bool highlighted = pointerOver && armButton && IsVisible && !IsSelected;
+
+        // MoveTowards reaches its target exactly, so the factor really returns to 1 afterwards.
+        pointerScale = Mathf.MoveTowards(pointerScale, PointerScaleTarget(highlighted), Time.deltaTime * pointerScaleSpeed);
+
         // A newly enabled image starts transparent, so it fades in instead of popping.
         if (armButton && !Button.image.enabled)
         {		    
@@ -184,8 +285,9 @@
         if (Button.image.enabled)
         {
             // Lerping by 15 times deltaTime closes about a quarter of the gap per frame at 60 fps;
-            // the target is 0.85 times the shared marker alpha.
-            Button.image.color = Color.Lerp(Button.image.color, (armButton) ? visibleColor * GUIPanelSingleton<GUIOnCar>.instance.alphaOfVisibleButton : unvisibleColor, Time.deltaTime * 15f);
+            // the target is 0.85 times the shared marker alpha, or the full shared alpha while
+            // the marker is highlighted.
+            Button.image.color = Color.Lerp(Button.image.color, IconColorTarget(armButton, highlighted), Time.deltaTime * 15f);
         }
 
         if (GearImage.enabled)
@@ -200,7 +302,9 @@
             transform.rotation = Camera.main.transform.rotation;
             // The marker faces the camera and scales with distance, so its size on screen stays
             // about the same.
-            transform.localScale = Vector3.one * Vector3.Distance(Camera.main.transform.position, transform.position) * buttonSize * buttonRescale;
+            // On top of that, pointerScale enlarges the marker under the pointer; it is 1 otherwise,
+            // apart from the short way back after the pointer leaves.
+            transform.localScale = Vector3.one * Vector3.Distance(Camera.main.transform.position, transform.position) * buttonSize * buttonRescale * pointerScale;
 	    }        
 
         // An image is disabled only after its fade-out brings its alpha below 0.01.
